The warp point editor misplaces or breaks on points outside the plain 0-to-size range. For an image whose origin is not (0,0), newly added pairs ignore the origin and can land outside the image. Choosing a smaller image silently rewrites the selected pair, while selecting any other pair left outside fails. Dragging a point past the edge fails too. New pairs should land inside the image, existing pairs should stay selectable and unchanged until the user edits them, and edits should stop at the image edge, or at an outside point's present position, so nobody loses points.

The editor has two ideas of where an image lies, and they disagree. The handler for the bounds provider limits the fields from the origin to the origin plus the size. The add handler knows only m_inputImageSize: it starts the first pair at a tenth of the size and caps later ones at the size itself. The two agree only when the origin is (0,0).

Take an image with origin (100,50) and size 200x100. The fields accept X from 100 to 300 and Y from 50 to 150. The first add computes (20,10) for both points, which is below both minimums. Once that pair is selected, the load assigns 20 to m_numericUpDownX1.Value, and a NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits; NumericUpDownEx probably inherits that. With the origin taken into account, the first pair becomes (120,60), and the next one, with a step of (10,5), becomes (130,65).

The upper cap is wrong in the same way. If the last first point sits at X 250 on that image, the present lines see 260 as greater than 200 and place the new point at 200, which is backwards. It should be 260, since the image runs to 300. For an origin of (0,0) and points already inside the image, the results must stay what they are: a last point of (190,40) on 200x100 still gives (200,45).

The second half of the problem is what happens to pairs when the image changes. Setting Minimum or Maximum on a NumericUpDown pulls its Value inside the new limits and raises ValueChanged. Nothing holds m_skipEvent while the bounds handler sets those limits, so the field handler writes the pulled number into the selected pair. With a selected first point of (150,80) and a new image of 100x50 at (0,0), the point quietly becomes (100,50).

Pairs that are not selected meet a different fate. They keep their old numbers, and selecting one then tries to load 150 into a field limited to 100, which throws. So one image choice damages one pair and makes others impossible to open. That looks like an accident of the control's behaviour and not a decision anyone made.

The simplest cure would be to pull every pair inside whenever an image arrives. I reject it because it is destructive: picking a small image by mistake and then going back to the right one would flatten all the points against an edge. It would also make the outcome depend on whether the list or the image arrives first. Pulling a pair in at selection time is hardly better, since merely looking at a pair would change it.

Clamping only the displayed number is worse still, because the field would then show something the pair does not hold. I prefer to stretch the field instead. When a pair is loaded, each field takes the image limits, widened just far enough to contain that pair's own coordinate. The field then holds the real number, nothing is written, and assigning Value cannot fail for being out of range.

In the example above, selecting the point (150,80) on the 100x50 image gives the X field limits of 0 to 150 and the Y field limits of 0 to 80. For a pair inside the image the widening does nothing, so the limits are exactly the ones used today. Before any image arrives, the limits the fields are created with serve as the starting range, and a pair beyond them can be selected as well.

A stretched limit should not outlive its reason. After each accepted field edit I reload the selected pair, which recomputes the limits around the new number. If X goes from 150 to 120, the upper limit drops to 120; once it reaches 90, the limit is 100 again. An outside coordinate can therefore move towards the image but never further away. The reload happens under m_skipEvent, so it does not feed back into the handler that called it.

The limits of one axis now matter to loading, to adding and to plain range setting, so I keep them together in a small private class, AxisRange, with one instance for X and one for Y. The alternative is four loose numbers with the same Min and Max arithmetic repeated for four fields. Shift lives there too, because stepping a coordinate and keeping it inside the image needs the same two limits. It applies the lower limit as well, so stepping from a point left of or above the image also lands inside.

WarpInteractor selects a pair and then passes integer positions to SetInputPointValues and SetRefPointValues, probably while a point is being dragged. Those go straight into Value today, so a position past the edge throws. I bring the number to the field's nearest limit first. On the 100x50 image, a drag to (130,20) for a point already inside gives (100,20). Using the field's limits and not the bare image limits keeps one rule for typing and dragging, including for a point that starts outside.

One consequence needs checking in that caller. When a point already rests on the edge and is dragged further out, the field's value does not change, so no change event follows. If the interactor relies on ItemChanged to snap its drawn point back, it may leave the marker beyond the edge until the next real change. That would be a drawing matter there; the stored pair is correct either way.

The bounds handler also stops changing the selected pair, so it no longer causes an ItemChanged for it. Anything that redraws on that event has nothing to redraw, because the pair keeps its numbers. The image size is still stored as before, since the add steps are fractions of it, and the control is still enabled for any non-null value.

A test should pin down four things. Adding on an image with origin (100,50) and size 200x100 gives (120,60) and then (130,65), and with origin (0,0) the present positions hold. Switching from 200x100 to 100x50 leaves every pair as it was, and each can be selected. Moving an outside X from 150 to 120 narrows the field so that 130 is no longer accepted. And SetInputPointValues with a position past the edge stores the edge without throwing.

@@ -4,7 +4,9 @@
  * loads its four coordinates into the numeric fields, and editing a field writes the new number
  * back into that pair. The Value setter replaces the whole list and raises ValueChanged. SetMethod
  * links this editor to another argument's editor, whose image value sets the field ranges, enables
- * the control and supplies the image size that OnButtonAddClick uses.
+ * the control and supplies the image size that OnButtonAddClick uses. New pairs are placed inside
+ * the image. A pair that already lies outside it is kept as it is: the fields stretch to hold its
+ * coordinates, and only an edit changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		public WarpPointsArgumentEditor()
 		{
 			this.InitializeComponent();
+
+			// Until an image arrives, the limits the fields were created with are the range.
+			m_rangeX = new AxisRange(m_numericUpDownX1.Minimum, m_numericUpDownX1.Maximum);
+			m_rangeY = new AxisRange(m_numericUpDownY1.Minimum, m_numericUpDownY1.Maximum);
 
 			// The combo box takes its items from m_value, so changes to the collection are what
 			// the list shows.
@@ -143,12 +149,12 @@
 
 		/// <summary>
 		/// The reference point is the second point of a pair; if a pair is selected, each field
-		/// change is written into it.
+		/// change is written into it. A number past a field's limit stops at that limit.
 		/// </summary>
 		public void	SetRefPointValues(int x, int y)
 		{
-			m_numericUpDownX2.Value = x;
-			m_numericUpDownY2.Value = y;
+			SetWithinLimits(m_numericUpDownX2, x);
+			SetWithinLimits(m_numericUpDownY2, y);
 		}
 
 		/// <summary>
@@ -156,13 +162,14 @@
 		/// </summary>
 		public void	SetInputPointValues(int x, int y)
 		{
-			m_numericUpDownX1.Value = x;
-			m_numericUpDownY1.Value = y;
+			SetWithinLimits(m_numericUpDownX1, x);
+			SetWithinLimits(m_numericUpDownY1, y);
 		}
 
 		/// <summary>
 		/// For image values, each field is limited to origin through origin plus size. For example,
 		/// origin (5,10) and size 100x50 give X 5..105 and Y 10..60. A null origin counts as (0,0).
+		/// The limits reach further only where the selected pair lies outside the image.
 		/// </summary>
 		private void OnBoundsProviderValueChanged(object sender, EventArgs e)
 		{
@@ -173,18 +180,10 @@
 				ICoordinates	origin = (value as Image).Origin;
 				if (origin == null)
 					origin = new Coordinates(0, 0, AxisEnum.XY);
-				ICoordinates	maxUISize = new Coordinates(
-					(int)(m_inputImageSize.X + origin.X),
-					(int)(m_inputImageSize.Y + origin.Y),
-					AxisEnum.XY);
-				m_numericUpDownX1.Minimum = origin.X.Value;
-				m_numericUpDownX1.Maximum = maxUISize.X.Value;
-				m_numericUpDownX2.Minimum = origin.X.Value;
-				m_numericUpDownX2.Maximum = maxUISize.X.Value;
-				m_numericUpDownY1.Minimum = origin.Y.Value;
-				m_numericUpDownY1.Maximum = maxUISize.Y.Value;
-				m_numericUpDownY2.Minimum = origin.Y.Value;
-				m_numericUpDownY2.Maximum = maxUISize.Y.Value;
+				m_rangeX = new AxisRange(origin.X.Value, (int)(m_inputImageSize.X + origin.X));
+				m_rangeY = new AxisRange(origin.Y.Value, (int)(m_inputImageSize.Y + origin.Y));
+				// The pairs themselves stay as they are, even those outside the new image.
+				this.LoadSelectedPair();
 			}
 			// Any non-null value enables the control, even one that is not an image.
 			this.Enabled = (value != null);
@@ -202,15 +201,7 @@
 			}
 			else
 			{
-				// m_skipEvent is held true in this block, so loading the fields does not write
-				// back into the pair.
-				using (new PropertyRestore(this, "m_skipEvent", true))
-				{
-					m_numericUpDownX1.Value = (decimal)m_value[index].First.X.Value;
-					m_numericUpDownY1.Value = (decimal)m_value[index].First.Y.Value;
-					m_numericUpDownX2.Value = (decimal)m_value[index].Second.X.Value;
-					m_numericUpDownY2.Value = (decimal)m_value[index].Second.Y.Value;
-				}
+				this.LoadSelectedPair();
 				this.EnableCoordinatesView = true;
 			}
 		}
@@ -220,9 +211,9 @@
 			ICoordinatesD		firstValue, secondValue;
 			int					stepX, stepY;
 
-			// Each new pair is the last pair shifted by 5% of the image size and capped at the
-			// size. With size 200x100 and a last first point (190,40), the step is (10,5) and the
-			// new first point is (200,45).
+			// Each new pair is the last pair shifted by 5% of the image size and kept inside the
+			// image. With origin (0,0), size 200x100 and a last first point (190,40), the step is
+			// (10,5) and the new first point is (200,45).
 			if (m_value.Count > 0)
 			{
 				// add next points in square
@@ -230,29 +221,29 @@
 				stepY = (int)(m_inputImageSize.Y * 0.05);
 
 				ICoordinatesD	prevFirst = m_value[m_value.Count - 1].First;
-				double	firstX = ((prevFirst.X.Value + stepX > m_inputImageSize.X) ?
-					m_inputImageSize.X.Value : prevFirst.X.Value + stepX);
-				double	firstY = ((prevFirst.Y.Value + stepY > m_inputImageSize.Y) ?
-					m_inputImageSize.Y.Value : prevFirst.Y.Value + stepY);
-				firstValue = new CoordinatesD(firstX, firstY, AxisEnum.XY);
+				firstValue = new CoordinatesD(
+					m_rangeX.Shift(prevFirst.X.Value, stepX),
+					m_rangeY.Shift(prevFirst.Y.Value, stepY),
+					AxisEnum.XY);
 
 				ICoordinatesD	prevSecond = m_value[m_value.Count - 1].Second;
-				double	secondX = ((prevSecond.X.Value + stepX > m_inputImageSize.X) ?
-					m_inputImageSize.X.Value : prevSecond.X.Value + stepX);
-				double	secondY = ((prevSecond.Y.Value + stepY > m_inputImageSize.Y) ?
-					m_inputImageSize.Y.Value : prevSecond.Y.Value + stepY);
-				secondValue = new CoordinatesD(secondX, secondY, AxisEnum.XY);
+				secondValue = new CoordinatesD(
+					m_rangeX.Shift(prevSecond.X.Value, stepX),
+					m_rangeY.Shift(prevSecond.Y.Value, stepY),
+					AxisEnum.XY);
 			}
 			else
 			{
-				// For the first pair, both points start at 10% of the image size, so 200x100 gives
-				// (20,10).
+				// For the first pair, both points start 10% of the image size in from the origin,
+				// so origin (100,50) and size 200x100 give (120,60).
 				var stepXN = m_inputImageSize.X * 0.1;
 				stepX = (int)stepXN;
 				var stepYN = m_inputImageSize.Y * 0.1;
 				stepY = (int)stepYN;
-				firstValue = new CoordinatesD(stepX, stepY, AxisEnum.XY);
-				secondValue = new CoordinatesD(stepX, stepY, AxisEnum.XY);
+				double	startX = m_rangeX.Shift(m_rangeX.Minimum, stepX);
+				double	startY = m_rangeY.Shift(m_rangeY.Minimum, stepY);
+				firstValue = new CoordinatesD(startX, startY, AxisEnum.XY);
+				secondValue = new CoordinatesD(startX, startY, AxisEnum.XY);
 			}
 
 			// crutch for add selected item to comboBox
@@ -298,6 +289,8 @@
 			{
 				m_value[idx].Second.Y = (double)m_numericUpDownY2.Value;
 			}
+			// Limits stretched for a point outside the image close in again as the point returns.
+			this.LoadSelectedPair();
 			// crutch for update WarpPointsArgumentEditor comboBox, see OnButtonAddClick function
 			using (new PropertyRestore(this, "m_skipEvent", true))
 			{
@@ -305,6 +298,43 @@
 				// keeps the resulting selection event from reloading the fields mid-edit.
 				m_value.raise_ItemChanged(null, new CollectionEventArgs(CollectionEventTypeEnum.cetItemChanged, idx, m_value[idx]));
 			}
+		}
+
+		/// <summary>
+		/// Shows the selected pair in the fields without writing anything back into it. With no
+		/// pair selected, the fields only take the limits of the image.
+		/// </summary>
+		private void	LoadSelectedPair()
+		{
+			int	index = m_comboBoxPoints.SelectedIndex;
+			// m_skipEvent is held true in this block, because a new limit can move a field's
+			// value just as loading does, and neither may reach the pair.
+			using (new PropertyRestore(this, "m_skipEvent", true))
+			{
+				if ((index < 0) || (index > m_value.Count - 1))
+				{
+					m_rangeX.Apply(m_numericUpDownX1);
+					m_rangeY.Apply(m_numericUpDownY1);
+					m_rangeX.Apply(m_numericUpDownX2);
+					m_rangeY.Apply(m_numericUpDownY2);
+				}
+				else
+				{
+					m_rangeX.Load(m_numericUpDownX1, m_value[index].First.X.Value);
+					m_rangeY.Load(m_numericUpDownY1, m_value[index].First.Y.Value);
+					m_rangeX.Load(m_numericUpDownX2, m_value[index].Second.X.Value);
+					m_rangeY.Load(m_numericUpDownY2, m_value[index].Second.Y.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the field to the number, or to the nearest limit if the number is out of range.
+		/// </summary>
+		private static void	SetWithinLimits(global::System.Windows.Forms.NumericUpDownEx field, int value)
+		{
+			field.Value = global::System.Math.Max(field.Minimum,
+				global::System.Math.Min(field.Maximum, value));
 		}
 
 		/// <summary>
@@ -464,6 +494,11 @@
 		/// </summary>
 		private bool								m_skipEvent = false;
 		/// <summary>
+		/// The extent of the current image along each axis, origin included.
+		/// </summary>
+		private AxisRange							m_rangeX;
+		private AxisRange							m_rangeY;
+		/// <summary>
 		/// Stays null until an image arrives from the bounds provider.
 		/// </summary>
 		private ICoordinates						m_inputImageSize;
@@ -472,5 +507,55 @@
 		/// Required designer variable.
 		/// </summary>
 		private global::System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The limits of the image along one axis, from the origin to the origin plus the size.
+		/// </summary>
+		private class AxisRange
+		{
+			public AxisRange(decimal minimum, decimal maximum)
+			{
+				m_minimum = minimum;
+				m_maximum = maximum;
+			}
+
+			public double	Minimum
+			{
+				get { return (double)m_minimum; }
+			}
+
+			/// <summary>
+			/// Limits the field to the image.
+			/// </summary>
+			public void	Apply(global::System.Windows.Forms.NumericUpDownEx field)
+			{
+				field.Minimum = m_minimum;
+				field.Maximum = m_maximum;
+			}
+
+			/// <summary>
+			/// Puts the coordinate into the field. The limits are those of the image, stretched
+			/// just enough to hold a coordinate outside it: 150 in 0..100 gives 0..150.
+			/// </summary>
+			public void	Load(global::System.Windows.Forms.NumericUpDownEx field, double coordinate)
+			{
+				decimal	value = (decimal)coordinate;
+				field.Minimum = global::System.Math.Min(m_minimum, value);
+				field.Maximum = global::System.Math.Max(m_maximum, value);
+				field.Value = value;
+			}
+
+			/// <summary>
+			/// Moves the coordinate by the step and keeps the result inside the image.
+			/// </summary>
+			public double	Shift(double coordinate, int step)
+			{
+				double	shifted = global::System.Math.Min(coordinate + step, (double)m_maximum);
+				return global::System.Math.Max(shifted, (double)m_minimum);
+			}
+
+			private readonly decimal	m_minimum;
+			private readonly decimal	m_maximum;
+		}
 	}
 }
